The charge session history's text print is hard to read. Each session comes out as one line with its cells separated by tabs. Once cells differ in length, the columns no longer line up on a printer or in a plain-text viewer. The title also runs straight into the column headers.

The text print should read as a small report. The title should be set off, the columns aligned under their headers with a rule beneath the headers, and numbers aligned to the right. The tool print must stay exactly as it is, since it hands lines to a grid-like consumer.

Today `PopulateDataForTextPrint` builds its output from `PopulateDataForToolPrint`. That method reads the log as rows of texts through `ReadChargeSessions` and joins each row's cells with a tab. The text print then puts the result of `Text("UI_CHARGE_SESSION_HISTORY")` in front and joins everything with `Environment.NewLine`. So the text print is really the tool print's lines with a title on top. That makes sense for the tool print, whose comment says it takes a list of lines and probably treats tabs as cell boundaries. For text printing, where the string is what the reader sees, it does not work.

The cause is that tabs only align when every cell in a column ends before the same tab stop. Take a header row whose texts read, say, "ID", "Date", "Start SOC", "End SOC", "Energy", and a session row "3", "2024-03-05 14:30", "20", "80", "31.5". With eight-column tab stops, "Date" is followed by a tab to column 16. The date cell is sixteen characters long, so its tab jumps to column 32. Every cell after it then sits at least one stop to the right of its header. The layout depends on the viewer's tab width and on the lengths of localized headers, and neither is under the page's control.

I want the text print to compute its own layout. That means each column padded with spaces to the width of its widest cell, header included, and a fixed gap between columns. A rule of dashes goes under the headers, as wide as each column. Columns whose cells below the header are all numbers get right alignment, so ids and percentages line up on their last digit. The title stays first, followed by a rule of '=' as long as the title.

The tool print must not change. It is a separate entry point that a host calls for its own purpose, and its tab-separated lines are probably parsed. So I stop deriving the text print from the tool print's strings and let both start from the same rows. The one piece they share besides `ReadChargeSessions` is making the model from the host's kernel when none exists yet. I move that into a small private method that both prints call. `PopulateDataForToolPrint` keeps its body otherwise and still returns the same tab-joined lines, or null.

I considered padding inside `PopulateDataForToolPrint` and leaving the text print to join its lines. That would change what the tool print hands out, which the task rules out. I also considered fixed column widths, but the header texts come from the localized string table and the value texts come from `ItemDisplayValue`. Neither length is known in advance, so the widths have to come from the cells themselves.

Cells need some cleanup before they are measured. `Text` can return null when a string is missing from the table. The old concatenation tolerated that, since null concatenates as empty and `string.Join` treats a null element as empty. My width code calls `Length` on every cell, so I first map each cell to a print form. Null becomes empty, control characters such as tabs or line breaks become spaces so a cell cannot break the line, and surrounding blanks are trimmed so padding is not thrown off by stray spaces. The title goes through the same step. When it ends up empty, I leave out the title and its rule rather than printing a blank line and a zero-length rule.

Deciding which columns are numeric uses `double.TryParse` with `NumberStyles.Float` and thousands separators under `CultureInfo.CurrentCulture`. The display values are probably formatted for the user's culture, so that matches what is printed. Empty cells are skipped. A column counts as numeric only if it has at least one non-empty cell and all non-empty ones parse. A column that is empty in every data row, which is every column when the log holds no sessions, stays left-aligned. The date column, formatted as yyyy-MM-dd HH:mm, never parses because of the space and colons, so it stays left-aligned. An energy value carrying a unit in its display text would likewise stay left-aligned, which is the safe choice for text.

The width pass uses lambdas over the loop variable inside a `for` loop. That is safe only because `Max` and the numeric check both run eagerly within the same iteration. I keep it that way and do not hand a lazy sequence out of the loop. The header row always exists, because `ReadChargeSessions` adds it before any session. So `Max` over the rows never sees an empty sequence, and the column count is the header's count of `LogRecordLength`.

Each formatted line has its trailing blanks trimmed. A left-aligned last column would otherwise pad every line to the longest energy text, which shows up as ragged whitespace in viewers that mark it. The dash rule gets the same treatment, so a zero-width last column does not leave the gap spaces behind.

On the earlier example, the new text print gives a title line, a line of '=' of the same length, then the header line and the rule. The column widths are 2, 16, 9, 7 and 6, since "3" is narrower than "ID" and so on. The header line reads "ID" right-aligned in two characters, then two spaces, "Date" padded to sixteen, and so on. The rule reads "--", two spaces, sixteen dashes, two spaces, nine dashes, and so on. The session line puts " 3" under "ID", the date under "Date", "20" right-aligned under "Start SOC" and "31.5" right-aligned under "Energy". With a log of no sessions, the output is the title, its rule, the headers and the header rule, where the old code gave the title and the tab-joined header line.

What stays the same is the contract around null. When the log cannot be read, `ReadChargeSessions` returns null, and the text print still returns null. The comment saying the host gets no text-print data in that case stays true. The model is still created from `pKernel`, the connection id and `ModuleID` only when none exists yet. The tool print's lines, their order and their tabs are untouched.

The new formatting needs `StringBuilder`, so the file gains a `System.Text` import. The gap and the two rule characters go in the constants region next to the log layout, so the report's look is settled in one place. The doc comment of `PopulateDataForTextPrint` is rewritten to describe the report instead of the concatenation.

A test should pin down several things. The text print and the tool print must come from the same rows, with the tool print still tab-joined. Every line of the text print table must have its cells start at the same offsets. A column of integers must be right-aligned while the date column is left-aligned. A null header text must print as an empty header without throwing. A cell containing a tab or newline must stay on one line. A log that cannot be read must still give null from both prints.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Torlalor.INSITE.CNL.Errors;
     using Torlalor.INSITE.CNL.Help;
     using Torlalor.INSITE.CNL.Localization;
@@ -73,6 +74,21 @@
         private static int LogRecordLength {
             get { return LogColumnTexts.Length; }
         }
+
+        /// <summary>
+        /// The spaces between two columns of the text print.
+        /// </summary>
+        private const int TextPrintColumnGap = 2;
+
+        /// <summary>
+        /// The character of the rule under the text print's title.
+        /// </summary>
+        private const char TextPrintTitleRule = '=';
+
+        /// <summary>
+        /// The character of the rule under the text print's column headers.
+        /// </summary>
+        private const char TextPrintHeaderRule = '-';
         #endregion
 
         /// <summary>
@@ -331,6 +347,32 @@
         }
 
         /// <summary>
+        /// A cell as the text print shows it: on one line, without surrounding blanks, and empty
+        /// for a missing text.
+        /// </summary>
+        private static string PrintCell(string cell) {
+            if (string.IsNullOrEmpty(cell)) {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder(cell.Length);
+            foreach (char c in cell) {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The log as rows of texts for printing, the model made first from the host's kernel and
+        /// connection when the page has not made one; null when the log cannot be read.
+        /// </summary>
+        private List<List<string>> ReadChargeSessionsForPrint(object pKernel, string bstrConnectionId, int ModuleID) {
+            if (m_FeatureModel == null) {
+                InitModel(pKernel, bstrConnectionId, ModuleID);
+            }
+            return ReadChargeSessions();
+        }
+
+        /// <summary>
         /// Takes the text-print lines prepared by this presenter; an empty or null list leaves the
         /// view unchanged.
         /// </summary>
@@ -350,25 +392,35 @@
         }
 
         /// <summary>
-        /// Returns null when no text-print data is produced, so the host must treat null as empty
-        /// output.
+        /// The history as a plain-text report: the title over a rule, then the sessions as a table
+        /// whose columns are padded to their widest cell, numbers to the right, with a rule under
+        /// the headers. Returns null when no text-print data is produced, so the host must treat
+        /// null as empty output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string PopulateDataForTextPrint(object pKernel, string bstrConnectionId, int ModuleID) {
-            List<string> lines = PopulateDataForToolPrint(pKernel, bstrConnectionId, ModuleID);
+            List<List<string>> rows = ReadChargeSessionsForPrint(pKernel, bstrConnectionId, ModuleID);
             // Null when the log cannot be read, so the host gets no text-print data from this call.
-            return lines == null ? null : Text("UI_CHARGE_SESSION_HISTORY") + Environment.NewLine + string.Join(Environment.NewLine, lines);
-        }
-
-        /// <summary>
-        /// Tool printing takes a list of lines, unlike text printing, which takes a single string.
+            if (rows == null) {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            string title = PrintCell(Text("UI_CHARGE_SESSION_HISTORY"));
+            if (title.Length > 0) {
+                lines.Add(title);
+                lines.Add(new string(TextPrintTitleRule, title.Length));
+            }
+            lines.AddRange(FormatTextTable(rows));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tool printing takes a list of lines, unlike text printing, which takes a single string;
+        /// its cells are tab-separated, not aligned as in the text print.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> PopulateDataForToolPrint(object pKernel, string bstrConnectionId, int ModuleID) {
-            if (m_FeatureModel == null) {
-                InitModel(pKernel, bstrConnectionId, ModuleID);
-            }
-            List<List<string>> rows = ReadChargeSessions();
+            List<List<string>> rows = ReadChargeSessionsForPrint(pKernel, bstrConnectionId, ModuleID);
             // A null list means there are no lines to print: a line a row, its cells tab-separated.
             return rows == null ? null : rows.Select(row => string.Join("\t", row)).ToList();
         }
@@ -382,6 +434,63 @@
 
             // A null result means no synchronisation date is available.
             return null;
+        }
+
+        /// <summary>
+        /// The rows as lines of a text table: the first row's cells as headers over a rule, then a
+        /// line a row. Each column is as wide as its widest cell, the columns TextPrintColumnGap
+        /// spaces apart; a column whose cells below the header are all numbers is aligned right,
+        /// any other left. Trailing blanks are cut from every line.
+        /// </summary>
+        private static List<string> FormatTextTable(List<List<string>> rows) {
+            List<List<string>> cells = rows.Select(row => row.Select(PrintCell).ToList()).ToList();
+            int columnCount = cells.Max(row => row.Count);
+            int[] widths = new int[columnCount];
+            bool[] rightAligned = new bool[columnCount];
+            for (int col = 0; col < columnCount; col++) {
+                // Both run at once, while col still holds this column.
+                widths[col] = cells.Max(row => col < row.Count ? row[col].Length : 0);
+                rightAligned[col] = IsNumericColumn(cells.Skip(1).Select(row => col < row.Count ? row[col] : string.Empty));
+            }
+            List<string> lines = new List<string>();
+            lines.Add(FormatTextLine(cells[0], widths, rightAligned));
+            lines.Add(string.Join(new string(' ', TextPrintColumnGap), widths.Select(width => new string(TextPrintHeaderRule, width))).TrimEnd());
+            lines.AddRange(cells.Skip(1).Select(row => FormatTextLine(row, widths, rightAligned)));
+            return lines;
+        }
+
+        /// <summary>
+        /// A row as a line of the text table, each cell padded to its column's width.
+        /// </summary>
+        private static string FormatTextLine(List<string> row, int[] widths, bool[] rightAligned) {
+            StringBuilder line = new StringBuilder();
+            for (int col = 0; col < widths.Length; col++) {
+                if (col > 0) {
+                    line.Append(' ', TextPrintColumnGap);
+                }
+                string cell = col < row.Count ? row[col] : string.Empty;
+                line.Append(rightAligned[col] ? cell.PadLeft(widths[col]) : cell.PadRight(widths[col]));
+            }
+            return line.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether a column holds numbers: at least one cell, and every cell that is not empty,
+        /// reads as a number in the current culture.
+        /// </summary>
+        private static bool IsNumericColumn(IEnumerable<string> cells) {
+            bool anyNumber = false;
+            foreach (string cell in cells) {
+                if (cell.Length == 0) {
+                    continue;
+                }
+                double value;
+                if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) {
+                    return false;
+                }
+                anyNumber = true;
+            }
+            return anyNumber;
         }
         #endregion                               
     }
